The single/multiplayer menu calls its buttons touch buttons, but it only reads the left mouse button. On a phone it works only because the engine turns the first finger into a fake mouse click. A tap made while another finger rests on the screen is probably lost. If that mouse simulation is off, no tap registers at all.

The device back key also does nothing here, so players have to reach for the on-screen back button. The menu should take real touch input and treat the back key as its back button, without counting one tap twice.

Today `Update` builds a ray from `Input.mousePosition` every frame. Only when `Input.GetMouseButtonDown (0)` is true and the ray hits a collider does it compare the collider's tag with the three button tags. On a match it calls `SetButtonAnim`. From there `ButtonScaleAnim` pulses the button for half a second, and when the timer reaches zero `ButtonAnimPlay` runs the button's action. That is the only way a press enters the menu. The comments call these touch buttons, yet the only input source is the mouse.

On a device this leans on Unity's mouse simulation from touches. With it on, the first finger is reported as a mouse click, and a single tap works by accident. Probably only one finger feeds that simulated mouse. So if a thumb already rests on the screen and another finger taps `MultiPlayerButton`, the tap is never raycast. With the simulation off, nothing on this menu can be pressed by touch. The Android back key, which Unity reports as `KeyCode.Escape`, is never read. Players on such devices expect it to leave a sub-menu, and here it does nothing.

I want three input sources with clear rules. The back key acts exactly like a press on `SingleMultiBackButton`. Fingers that touched down this frame are each tried as a press. The mouse is still read, because it is the main way the menu is tested in the editor and on desktop. The one trap is double counting. When mouse simulation is on, a finger that begins this frame also makes `GetMouseButtonDown (0)` true in the same frame. Reading both would raycast the same point twice. That is harmless when both land on the same button, but it is wasted and fragile. So the mouse is read only when no finger began this frame. The touch pass reports whether any finger began, even one that hit nothing. Otherwise a tap on empty space would fall through to the simulated click and be raycast a second time.

I could keep the tag chain inside `Update` and copy it into a touch loop. That would leave two places to update whenever a button is added, and the file already repeats itself enough. Instead the raycast and the tag chain move into one routine that takes a screen position and returns whether it pressed a button. Both the mouse path and the touch path call it. The tag chain itself becomes a small lookup that returns the matching button object, or null for any other tag. The comparisons stay on the same three tag strings against the same three public fields. So what a collider with a given tag presses does not change.

The touch loop walks `Input.touchCount` entries and skips any whose phase is not `TouchPhase.Began`. It stops at the first finger that lands on a button. So if two fingers tap two different buttons in one frame, the first in Unity's touch order wins. That matches the mouse path, which can only ever press one button per frame. Letting the second tap overwrite the first through `SetButtonAnim` would swap `tempButtonObject` within one frame, which no user could mean. Fingers that are held or moving are ignored, so resting a thumb on a button does not retrigger it each frame.

For the back key, I am adding a public switch, on by default. A scene that handles the back key globally can then turn this menu's handling off in the inspector. It is an inspector field and not a constant because this menu lives next to other menus. Those probably have their own ideas about the back key, and a scene designer is the one who knows. The default keeps the new behaviour on, which is what a mobile build wants.

When the back key and a pointer press land in the same frame, the back key wins and pointer input is skipped that frame. The other order would let a click press `SinglePlayerButton` and then have the back key overwrite it in `SetButtonAnim`. The result would be the same back press, but after a raycast that did nothing. Putting the back key first states the priority plainly and saves the raycast.

The back key goes through `SetButtonAnim(SingleMultiBackButton)` rather than calling the exit path directly. So it gets the same half-second pulse and the same one-shot guard through `IsTouchButtons` as a tap. Take a player who presses Escape while the menu is idle. `tempButtonObject` becomes the back button, and `buttonObjectScale` saves its scale. Over 0.5 seconds the button grows by 0.05 on x and y each frame while the timer is at least 0.25, then shrinks by 0.05 each frame, then snaps back to the saved scale. `ButtonAnimPlay` then runs `ExitSingleMultiPlayerMenu` and activates `MainMenuObject`. Under the present lines the same key press leaves everything untouched. A tap on the on-screen back button still produces exactly that sequence, unchanged.

Edge cases around the guard need a check. After a press fires, `IsTouchButtons` is true until `DeactivateObject` clears it one second after the exit animation starts. If the back key is pressed in that window, `SetButtonAnim` only records the button. `ButtonScaleAnim` does nothing while the flag is true, and `DeactivateObject` then clears `tempButtonObject`. So a late back key press cannot fire a second action or reopen the main menu twice. Repeated back key presses during the pulse behave like repeated taps do today. The scale is restored to the saved value and the pulse goes on with its running timer.

One visible difference comes from moving the raycast. The present `Update` reads `Camera.main` and builds a ray every frame, even when nothing is pressed. The new code does so only when a finger or the mouse goes down. In a scene without a main camera, the present code throws every frame the menu is active. The new code would only throw when a press arrives. I consider that a strict improvement and not a behaviour anyone depends on, but it is worth knowing.

Callers set the three button fields, `ModeSelectObject` and `MainMenuObject`, then press `SinglePlayerButton`, and expect the mode select object to be active. Nothing here changes the public fields, `SetButtonAnim`, `ButtonScaleAnim` or `ButtonAnimPlay`. A press still resolves to the same `SetButtonAnim` call with the same button. So that flow keeps working whichever way the press is delivered. The new public field is an addition with a default and does not alter what existing setups get.

The comments need mending along the way. The line saying ray info comes from a mouse click now speaks of a touch or mouse press. The class summary should say which inputs the menu accepts. The old "main testing method" note moves onto the mouse branch, which is still what it describes. I am leaving the existing reference comments above the raycast in place.

A test should pin down a few things. The back key starts a back button pulse that ends with `MainMenuObject` active. Turning the switch off makes the back key do nothing. A tap whose tag belongs to none of the three buttons presses nothing. Touch input is awkward to fake through Unity's static `Input`. The most direct checks therefore go through the position-based press routine, plus the already-exercised press flow, which must still activate `ModeSelectObject`.

Finally, the tag lookup returning null for foreign tags keeps the old silence when a click lands on some other collider in the scene. Today the else-if chain simply falls through. The new routine returns false and presses nothing, and in the touch loop it lets the next finger be tried.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Single or multiplayer choice menu; its buttons bounce in every time the object is enabled.
+/// Buttons are pressed by touch or mouse, and the device back key (Escape) can act as the back button.
 /// </summary>
 public class SingleMultiSelectMenu : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	
 	public GameObject MainMenuObject;
 	public GameObject ModeSelectObject;
+
+	public bool BackKeyPressesBackButton = true;	// Device back key (Escape) presses the back button.
 
 	//--------------------------------------------------
 	//	Private Declarations
@@ -54,35 +57,99 @@
 		gameObject.SetActive(false);
 	}
 
+	//--------------------------------------------------
+	//	Press Input Func's
+	//--------------------------------------------------
+	/// <summary>
+	/// Tries every finger that touched down this frame until one lands on a menu button.
+	/// Returns true if any finger began, even if none hit a button, so the mouse click Unity
+	/// simulates from that same finger is not read a second time.
+	/// </summary>
+	private bool HandleTouchPresses()
+	{
+		bool anyTouchBegan = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+			anyTouchBegan = true;
+
+			// One press per frame: the first finger on a button wins.
+			if (PressButtonAt(touch.position))
+			{
+				break;
+			}
+		}
+		return anyTouchBegan;
+	}
+
+	/// <summary>
+	/// Casts a ray from a screen position and presses the menu button it hits.
+	/// Returns false when nothing, or nothing of this menu, is under the point.
+	/// </summary>
+	private bool PressButtonAt(Vector2 screenPosition)
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		if (!Physics.Raycast(ray, out hit))
+		{
+			return false;
+		}
+
+		GameObject buttonObj = ButtonForTag(hit.collider.gameObject.tag);
+		if (buttonObj == null)
+		{
+			return false;
+		}
+
+		SetButtonAnim(buttonObj);
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a hit collider's tag to the button of this menu it belongs to, or null for any other tag.
+	/// </summary>
+	private GameObject ButtonForTag(string buttonTag)
+	{
+		// SingleMultiMenu Button function.
+		//-------------------------------
+		if (buttonTag == "SinglePlayerButton")
+		{
+			return SinglePlayerButton;
+		}
+		else if (buttonTag == "MultiPlayerButton")
+		{
+			return MultiPlayerButton;
+		}
+		else if (buttonTag == "SingleMultiBackButton")
+		{
+			return SingleMultiBackButton;
+		}
+		return null;
+	}
+
 	void Update()
 	{
 		// Scripts to handle the on-screen touch buttons
 		//----------------------------------------------------------------        
-		// organize ray info from mouse click (all are temp)
+		// organize ray info from a touch or mouse press (all are temp)
 	    // ray cast sources:  http://docs.unity3d.com/Documentation/ScriptReference/Physics.Raycast.html
 	    //                    http://answers.unity3d.com/questions/174977/screenpointtoray-and-raycast-not-working-properly.html
 	    //
-	    // Handles mouse clicks (main testing method)
-	    RaycastHit hit;
-	    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Input.GetMouseButtonDown (0) && Physics.Raycast(ray, out hit))        {
-			
-			// Scripts to handle the on-screen touch buttons
-			//--------------------------------------------
-			// SingleMultiMenu Button function.
-			//-------------------------------
-			if (hit.collider.gameObject.tag == "SinglePlayerButton")
-			{
-				SetButtonAnim(SinglePlayerButton);
-			}
-			else if (hit.collider.gameObject.tag == "MultiPlayerButton")
-			{
-				SetButtonAnim(MultiPlayerButton);
-			}
-			else if (hit.collider.gameObject.tag == "SingleMultiBackButton")
-			{
-				SetButtonAnim(SingleMultiBackButton);
-	    	}
+		// The device back key counts as the back button and wins over any pointer press in the
+		// same frame. Otherwise fingers that began this frame are tried first; the mouse is read
+		// only when no finger began, because Unity also reports a touch as a mouse click.
+		if (BackKeyPressesBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetButtonAnim(SingleMultiBackButton);
+		}
+		else if (!HandleTouchPresses() && Input.GetMouseButtonDown (0))
+		{
+			// Handles mouse clicks (main testing method)
+			PressButtonAt(Input.mousePosition);
 		}
 		//End of Scripts to handle the on-screen touch buttons
 		//-----------------------------------------------------------------------
